Only bundle prefabs whose names contain the exact text "Rotten Flesh" are cached, so "RottenFlesh" or "Rotten_Flesh" variants are skipped, even though ID lookups already ignore spacing and punctuation. Selection should match names the same loose way, and other fragments should be addable.

The bundle scan in CacheAndRegisterFromMCZombieBundle keeps a GameObject only if `prefab.name.IndexOf("Rotten Flesh", StringComparison.OrdinalIgnoreCase)` finds the literal phrase. The lookup side is looser. Find falls back to Normalize, which keeps only lower-case letters and digits and drops a trailing "(Clone)", so "rotten_flesh" resolves to the key "Rotten Flesh". The two halves disagree. A prefab named "RottenFlesh" or "Rotten_Flesh" is never cached by the bundle scan, so no later lookup can find it unless RegisterLegacy caches it. The fragment is also hard-coded, so a caller cannot add a second item from the bundle without changing the loop.

I want selection to use the same normalization that lookup uses. I will keep a list of name fragments, seeded with "Rotten Flesh", and an internal method to add more. The loop then compares `Normalize(prefab.name)` against `Normalize(fragment)` with Contains. I could have widened the single IndexOf check with a few spelling variants. That would still miss other spellings and keep two separate ideas of what a matching name is. Reusing Normalize keeps one definition.

Examples. "Rotten Flesh(Clone)" matches today and still matches, because it normalizes to "rottenflesh". "RottenFlesh" and "Rotten_Flesh" fail IndexOf today. With the new check both normalize to "rottenflesh" and are cached and registered. Any name that contains "Rotten Flesh" still contains "rottenflesh" after normalization, so nothing that matches today is lost.

One edge case matters. A fragment that normalizes to an empty string would make Contains true for every asset. The add method therefore ignores such fragments, and it also skips any fragment whose normalized form is already in the list. Added fragments only affect scans that run after they are added. The doc comment on the scan method claims that only "Rotten Flesh" names are cached, so I will correct it. The log texts stay as they are. A test should cover four cases: "Rotten_Flesh" is picked up, an unrelated "Zombie Head" is not, an empty fragment changes nothing, and an added fragment lets its prefabs be cached.

@@ -22,9 +22,25 @@
     private static readonly Dictionary<string, GameObject> Cache = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Name fragments that select bundle prefabs; compared in normalized form, so "Rotten_Flesh"
+    /// and "RottenFlesh" match "Rotten Flesh" as well.
+    /// </summary>
+    private static readonly List<string> BundleNameFilters = new() { "Rotten Flesh" };
+
+    /// <summary>
+    /// Adds a further name fragment for bundle scanning. Fragments that normalize to nothing or
+    /// duplicate an existing one are ignored. Only affects scans made afterwards.
+    /// </summary>
+    internal static void AddBundleNameFilter(string fragment)
+    {
+        string normalized = Normalize(fragment);
+        if (normalized.Length > 0 && !BundleNameFilters.Any(f => Normalize(f) == normalized)) BundleNameFilters.Add(fragment);
+    }
+
+    /// <summary>
     /// Finds the bundle's parameterless generic LoadAllAssets method by reflection and closes it
-    /// over GameObject. Only objects whose name contains "Rotten Flesh" are cached and registered;
-    /// a warning is logged when none are found.
+    /// over GameObject. Only objects whose normalized name contains a normalized bundle name filter
+    /// (by default "Rotten Flesh") are cached and registered; a warning is logged when none are found.
     /// </summary>
     internal static void CacheAndRegisterFromMCZombieBundle(object bundle)
     {
@@ -41,7 +57,8 @@
         foreach (GameObject prefab in assets)
         {
             if (prefab == null || string.IsNullOrEmpty(prefab.name)) continue;
-            if (prefab.name.IndexOf("Rotten Flesh", StringComparison.OrdinalIgnoreCase) < 0) continue;
+            string normalizedName = Normalize(prefab.name);
+            if (!BundleNameFilters.Any(f => normalizedName.Contains(Normalize(f)))) continue;
             CachePrefab(prefab);
             TryRegisterModern(prefab);
             count++;
